The background mask refiner builds its colour guide by reading one NV12 pixel at the centre of each mask pixel. When the camera frame is much larger than the mask, which is the usual case because masks are at most 512x512, each guide value rests on one noisy source pixel and ignores everything else the mask pixel covers. The range weights then answer to sensor noise and aliasing rather than to real edges. The guide should stand for the whole area each mask pixel covers. Rotation handling, small-frame behaviour and the filter itself should stay as they are.

The refiner works in two stages. It first fills guideY, guideU and guideV with one value per mask pixel. It then runs a 3x3 filter over the uncertain alpha values, weighted by spatial distance and by RangeWeights looked up from the absolute Y, U and V differences between centre and neighbour. The first stage maps each mask pixel to exactly one oriented coordinate: oy is the floor of (y + .5) * orientedHeight / height, ox is found the same way, and that single point is passed through BackgroundGeometry.Unoriented and read from the NV12 planes.

That single point is the weakness. The mask is at most 512 pixels a side. The pipeline probably feeds it frames of 720p or 1080p, so one mask pixel covers something like a 4x4 block of the oriented frame, and the guide keeps only one of those sixteen pixels. The range kernel is narrow: RangeWeights halves a weight at a difference of about 19 and gives exp(-0.5) at 16. A noise swing of ten or fifteen levels in the one sampled pixel is enough to cut a neighbour's influence noticeably, even though the two areas have the same colour. Thin high-contrast detail can also alias: a stripe that happens to land on the sample point dominates a mask pixel that is mostly something else. The guide is supposed to show where real edges are, and a point sample tells it about single pixels.

What I want is an area-averaged guide. For mask index x out of width, the covered oriented columns are the half-open range from x * orientedWidth / width to (x + 1) * orientedWidth / width, and rows work the same way. I compute the integer start and end of that range per axis, pick up to four evenly spaced positions inside it, and average Y, U and V over the grid of row and column taps. I use a cap rather than every covered pixel because a 1080p frame against a 256 mask would otherwise need about two million Unoriented calls per refinement. With a cap of four taps per axis, the worst case is sixteen samples per mask pixel, so at most about four million reads for a 512x512 mask. That is a fixed multiple of today's cost rather than one that grows with the camera resolution.

I considered two alternatives and rejected both. One is to downscale the whole NV12 frame once into an oriented buffer and then point-sample that. It needs another frame-sized scratch buffer and a second rotation pass, and it does the same averaging less directly. The other is a summed-area table over the Y plane. It is exact, but the table would sit in unrotated coordinates while the footprints are rectangles in oriented coordinates. Quarter turns keep them rectangles, but the code would have to transform every corner, and the chroma plane would need its own table. Per-pixel taps reuse the existing Unoriented mapping and the existing NV12 offset arithmetic unchanged, so rotation stays handled in exactly one place.

Tap placement is start + (2i + 1) * extent / (2n), where extent is end minus start and n is min(extent, 4). Each tap therefore sits at the centre of one of n equal sub-intervals. For a footprint from 0 to 4 that gives 0, 1, 2 and 3, so every pixel is covered. For a footprint from 0 to 8 it gives 1, 3, 5 and 7. The largest tap is always below start + extent, which is end. Since index + 1 never exceeds count, end never exceeds the oriented size, so no tap needs clamping. I do the products in long, although with sizes this small int would also be safe.

The small-frame case matters. If the frame is not larger than the mask along an axis, the integer footprint spans zero or one source pixel. Averaging would then add nothing, and a zero extent would divide by zero. For an extent of one or less I return the same clamped centre coordinate the current code computes, so upscaled or same-size inputs produce exactly today's guide, bit for bit. The decision is made per axis, so a frame that is wide but short gets averaging horizontally and centre sampling vertically.

Chroma needs no special handling. Each tap still reads its own interleaved UV pair at (sy / 2) * Width + (sx & ~1) past the Y plane, so several taps may read the same chroma pair and simply count it more than once. I sum into ints, since at most sixteen bytes never approaches overflow. I divide with round-to-nearest, (sum + samples / 2) / samples, so a footprint of uniform colour reproduces its value exactly and the averaging adds no bias of its own.

Here is an example. The mask is 256 rows high, the oriented frame is 720 rows high, and y is 0. The current code takes 0.5 * 720 / 256 = 1.41 and reads row 1 only. The new code finds a footprint from 0 to 2 (720 / 256 is 2.81, floored to 2), so the extent is 2 and the taps are rows 0 and 1. If those rows hold Y values 100 and 131 at the sampled column, the current guide is 131. The new guide is (231 + 1) / 2 = 116, midway between the two rows it covers.

A second example uses 1080 rows against 256. Row 0 covers 0 to 4 and gets taps 0, 1, 2 and 3, where today it would read row 2 (0.5 * 1080 / 256 = 2.1). Horizontally, 1920 against 256 gives x = 0 a footprint from 0 to 7, so n is 4 and the taps are 0, 2, 4 and 6, since 7/8, 21/8, 35/8 and 49/8 floor to those values. That is sixteen samples spread over the block instead of the single point (3, 2).

The taps are computed in a small static helper. It takes the mask index, the mask extent and the oriented extent, writes into a caller-provided span and returns the count. I allocate the two spans with stackalloc once, before the row loop, because stackalloc inside the loops would grow the stack on every iteration. Row taps are computed once per mask row. Column taps are recomputed for each pixel; that costs a few divisions, which is small next to the sample reads, and it spares a width-sized table of taps on the instance.

Nothing outside the guide stage changes. The filtering pass still reads guideY, guideU and guideV, with the same thresholds, weights and boundary rule. The cancellation check stays at the top of each mask row, and the validation and the reallocation of the four buffers stay as they are. The constructor and Refine keep their signatures, so the pipeline call that passes the engine's MaskWidth, MaskHeight and the input frame compiles and behaves as before, apart from the guide values themselves.

I also need to fix the comments. The file header says Refine samples each mask pixel's centre, and the pixel-centre comment inside the loop gives the 720/256 example. Both become false. I rewrite the header to describe the footprint average and its centre fallback, and I replace the loop comment with a footprint example. I add a sentence to the class summary on why the guide is averaged. The NV12 offset comment still holds for each individual tap, so I keep it beside the offset computation.

A test should pin down several cases. A uniformly coloured frame must give the same guide value everywhere, with no off-by-one from rounding. A frame the same size as the mask, and a smaller one, must give guides identical to the centre-sampling result. For a 1080-row frame and a 256-row mask, a single bright outlier in row 0 must move the guide value for row 0 by about a sixteenth of its excess rather than by all of it. All four rotations should be covered, so that the footprint corners are shown to map through Unoriented without leaving the frame. The taps must also stay inside the footprint at the last index, where end equals the oriented size exactly.

@@ -1,15 +1,18 @@
 /*
  * Refines a segmentation alpha mask of at most 512x512 in place by smoothing only its uncertain
  * pixels with a 3x3 filter weighted by colour similarity in the source NV12 frame. Refine first
- * samples Y, U and V for each mask pixel's centre, mapping oriented coordinates back through the
- * frame rotation. It then filters into a scratch buffer and copies that over alpha. The scratch
- * buffers persist across calls on one instance.
+ * averages Y, U and V over up to 4x4 evenly spaced samples inside each mask pixel's footprint,
+ * falling back to the footprint centre when the frame is no larger than the mask along an axis,
+ * and maps oriented coordinates back through the frame rotation. It then filters into a scratch
+ * buffer and copies that over alpha. The scratch buffers persist across calls on one instance.
  */
 namespace TeltaRia.Desktop;
 
 /// <summary>
 /// Edge-preserving mask filter. The source NV12 frame, not the segmentation,
-/// supplies the guide so the mask is aligned with real image edges.
+/// supplies the guide so the mask is aligned with real image edges. The guide is
+/// averaged over each mask pixel's footprint so single-pixel noise and aliasing in a
+/// larger frame are not mistaken for edges.
 /// </summary>
 internal sealed class BackgroundMaskRefiner
 {
@@ -20,6 +23,11 @@
     private static readonly float[] RangeWeights = Enumerable.Range(0, 256)
         .Select(delta => MathF.Exp(-delta * delta / 512f))
         .ToArray();
+    /// <summary>
+    /// Caps the guide samples taken along each axis of a mask pixel's footprint, so a pixel
+    /// averages at most 16 source positions however large the frame is.
+    /// </summary>
+    private const int MaxTapsPerAxis = 4;
     private byte[] guideY = [];
     private byte[] guideU = [];
     private byte[] guideV = [];
@@ -44,25 +52,40 @@
         var quarterTurn = source.RotationDegrees is 90 or 270;
         var orientedWidth = quarterTurn ? source.Height : source.Width;
         var orientedHeight = quarterTurn ? source.Width : source.Height;
+        Span<int> rowTaps = stackalloc int[MaxTapsPerAxis];
+        Span<int> columnTaps = stackalloc int[MaxTapsPerAxis];
         for (var y = 0; y < height; y++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Samples at the pixel centre, e.g. y=0, height 256, orientedHeight 720 gives
-            // 0.5*720/256 = 1.4, so row 1.
-            var oy = Math.Clamp((int)((y + .5) * orientedHeight / height), 0, orientedHeight - 1);
+            // Averages the rows the mask row covers, e.g. y=0, height 256, orientedHeight 720
+            // covers rows 0 to 1 (720/256 = 2.8, floored to 2) and taps both.
+            var rowCount = FootprintTaps(y, height, orientedHeight, rowTaps);
             for (var x = 0; x < width; x++)
             {
-                var ox = Math.Clamp((int)((x + .5) * orientedWidth / width), 0, orientedWidth - 1);
-                var (sx, sy) = BackgroundGeometry.Unoriented(
-                    ox, oy, source.Width, source.Height, source.RotationDegrees);
+                var columnCount = FootprintTaps(x, width, orientedWidth, columnTaps);
+                int sumY = 0, sumU = 0, sumV = 0;
+                for (var r = 0; r < rowCount; r++)
+                {
+                    for (var c = 0; c < columnCount; c++)
+                    {
+                        var (sx, sy) = BackgroundGeometry.Unoriented(
+                            columnTaps[c], rowTaps[r], source.Width, source.Height, source.RotationDegrees);
+                        // NV12 stores the Y plane first, then interleaved UV rows at half height;
+                        // each pair covers two columns, so sx=5, sy=3 reads offset W*H + W + 4.
+                        var uvOffset = source.Width * source.Height
+                                       + (sy / 2) * source.Width + (sx & ~1);
+                        sumY += source.Nv12[sy * source.Width + sx];
+                        sumU += source.Nv12[uvOffset];
+                        sumV += source.Nv12[uvOffset + 1];
+                    }
+                }
+
+                var samples = rowCount * columnCount;
                 var destination = y * width + x;
-                // NV12 stores the Y plane first, then interleaved UV rows at half height; each
-                // pair covers two columns, so sx=5, sy=3 reads offset W*H + W + 4.
-                var uvOffset = source.Width * source.Height
-                               + (sy / 2) * source.Width + (sx & ~1);
-                guideY[destination] = source.Nv12[sy * source.Width + sx];
-                guideU[destination] = source.Nv12[uvOffset];
-                guideV[destination] = source.Nv12[uvOffset + 1];
+                // Rounds to nearest so a uniform footprint keeps its exact value.
+                guideY[destination] = (byte)((sumY + samples / 2) / samples);
+                guideU[destination] = (byte)((sumU + samples / 2) / samples);
+                guideV[destination] = (byte)((sumV + samples / 2) / samples);
             }
         }
 
@@ -120,6 +143,30 @@
         // Copying only after every pixel is filtered keeps all reads on the unfiltered mask.
         filtered.CopyTo(alpha, 0);
     }
+
+    /// <summary>
+    /// Fills <paramref name="taps"/> with oriented coordinates along one axis for mask index
+    /// <paramref name="index"/> of <paramref name="count"/> and returns how many it wrote. A
+    /// footprint of at most one source pixel yields the pixel-centre sample; a wider footprint
+    /// [start, end) yields up to <see cref="MaxTapsPerAxis"/> evenly spaced positions inside it,
+    /// e.g. start 0 and end 4 give 0, 1, 2 and 3, and start 0 and end 8 give 1, 3, 5 and 7.
+    /// </summary>
+    private static int FootprintTaps(int index, int count, int orientedSize, Span<int> taps)
+    {
+        var start = (int)((long)index * orientedSize / count);
+        var end = (int)((long)(index + 1) * orientedSize / count);
+        var extent = end - start;
+        if (extent <= 1)
+        {
+            taps[0] = Math.Clamp((int)((index + .5) * orientedSize / count), 0, orientedSize - 1);
+            return 1;
+        }
+
+        var tapCount = Math.Min(extent, MaxTapsPerAxis);
+        for (var i = 0; i < tapCount; i++)
+            taps[i] = start + (2 * i + 1) * extent / (2 * tapCount);
+        return tapCount;
+    }
 }
 
 /// <summary>
